Hits dealt through StandSwingDamage raise the hit count silently. Collision hits play the hit sound effect and the hit voice, with the voice limited to once per second. Swing hits should give the same sound and voice feedback, so both kinds of damage feel alike.

Today the two ways of damaging the character behave differently. OnCollisionEnter spawns an effect and plays SE_PTN_TYPE.MONO_HIT. After it raises mHitNum, it plays the DropSpecialItemHit voice, but only while mHitNum is below KYUBE_LIFE and more than one second after _lastPlayedVoiceTime. StandSwingDamage is called from the game controller. It returns early when the transform is above DOWN_POSY, and otherwise it only increments mHitNum. A swing hit therefore changes state with no audible response. Only a later defeat gives any feedback.

I want swing hits to use the same voice rule, with the same throttle, rather than a second copy of the condition. So I move the voice check out of OnCollisionEnter into one private helper, and both damage paths call it after incrementing mHitNum. Sharing _lastPlayedVoiceTime also means a coin hit and a swing hit landing close together cannot stack two voices. StandSwingDamage also plays the MONO_HIT sound effect, as the collision path does. I leave the hit effect out for swing hits, because the collision path places it at the colliding object's position and a swing hit has no such position.

The early return in StandSwingDamage still comes first. Swings while the character is higher than DOWN_POSY, including mid-hop, stay ignored and make no sound. The final hit still plays the sound effect but no voice, because the check is strict: mHitNum must be below KYUBE_LIFE. The defeat voice comes at landing instead. The comment explaining the throttle moves with the condition into the helper.

Two examples. A swing hit at Time.time 10 with _lastPlayedVoiceTime 8 takes mHitNum from 2 to 3. Today it is silent. Afterwards it plays MONO_HIT and the hit voice, and _lastPlayedVoiceTime becomes 10. A swing hit at Time.time 10.5 right after that takes mHitNum from 3 to 4 and plays only the sound effect, since 0.5 is not greater than 1. A swing hit taking mHitNum from 4 to 5 plays the sound effect only. A test should cover the shared throttle between a collision hit and a swing hit, and silence above DOWN_POSY.

@@ -784,6 +784,21 @@
 			return;
 		}
 		mHitNum++;
+		// Swing hits give the same sound and voice feedback as collision hits.
+		mSoundManager.PlayOneShotForSE( SE_PTN_TYPE.MONO_HIT );
+		PlayHitVoice();
+	}
+	/// <summary>
+	/// Plays the hit voice only before the final hit and at most once per second. Because
+	/// _lastPlayedVoiceTime starts at 0, the first one needs Time.time above 1.
+	/// </summary>
+	private void PlayHitVoice()
+	{
+		if( mHitNum < KYUBE_LIFE && (Time.time - _lastPlayedVoiceTime > 1 ) )
+		{
+			VoiceMan.GetInstance().PlaySound(VoiceData.Situation.DropSpecialItemHit, true);
+			_lastPlayedVoiceTime = Time.time;
+		}
 	}
 	//---------------------------------
 	// セーブデータ読み込み
@@ -845,13 +860,7 @@
 			//-------------------
 			mHitNum++;
 
-			// The hit voice plays only before the final hit and at most once per second. Because
-			// _lastPlayedVoiceTime starts at 0, the first one needs Time.time above 1.
-			if( mHitNum < KYUBE_LIFE && (Time.time - _lastPlayedVoiceTime > 1 ) )
-			{
-				VoiceMan.GetInstance().PlaySound(VoiceData.Situation.DropSpecialItemHit, true);
-				_lastPlayedVoiceTime = Time.time;
-			}
+			PlayHitVoice();
 		}
 	}
 }
